The payload code for the bootload start, DNS/port and GSM contact commands spells out the same field encodings by hand in each method. Two-byte numbers are split into high and low bytes separately for the block counts and the port. The "one length byte, then the characters" form is written out for the DNS name, the APN and the phone numbers, where it sits inside deeply nested branches. These layouts must match what the device expects, so each should be stated once and the contact code made easy to follow. Every byte sent must stay exactly as it is today.

Two small wire encodings recur in the payload code, and every method that needs one writes it out again. The first is a two-byte number with the high byte first: both stack bootload start commands do it for NumberOfDataBlocks, and the DNS command does it for PortNumber. The second is a text field made of one length byte followed by one byte per character, which the DNS command does for DNSString and again for APNString, and which the GSM contact command does for phone numbers.

The repetition already shows signs of drifting. The block counts divide by 0x100 while the port divides by 256, so a reader has to stop and confirm that these are the same rule. The text form is harder to recognise in the contact loop, because the length byte is added in one of two branches, the plus sign in only one of them, and the characters in a loop after both. The zero length byte for "no number" also appears twice, once for an empty number and once for a missing slot. None of this is wrong on the wire, but someone checking the layout against the device has to work it out several times.

I want each encoding to live in one private method. AddTwoBytesHighFirst takes the byte list and an int and adds the quotient and then the remainder by 0x100. AddLengthPrefixedString takes the list and a string and adds the length cast to a byte, then each character cast to a byte. Both append to a list the caller owns, which is how these methods already assemble their payloads, so the call sites keep the field order readable from top to bottom.

The contact loop gains the most. What it really decides is which text goes into a slot; how the text is encoded is a separate matter. So I start each slot with an empty string, take the stored number if the list exists and has an entry at that index, put a plus sign in front if the number is non-empty and lacks one, and encode the result once. The two explicit zero branches disappear, because an empty string encoded with a length prefix is a single 0 byte. The loop still runs for exactly two slots, so a null or short list still yields two fields and extra entries are still left out.

Take a contact whose PhoneNumber is "123". Today the first character is not a plus, so the code adds 3 + 1 = 4, then 43 for the plus sign, then 49, 50, 51. In the new form the text becomes "+123", its length is 4, and the encoder adds 4, 43, 49, 50, 51. For "+123" today's other branch adds 4 and the number's own characters, and the new form leaves the text alone and produces the same five bytes. An empty number gives a lone 0 in both forms, and so does a missing slot.

The numbers work out the same way. A block count of 300 gives 1 and 44 today, from 300 / 0x100 and 300 % 0x100, and the shared method performs the same division and remainder on the same value. Port 8080 gives 31 and 144 whether the divisor is spelled 256 or 0x100. I take an int parameter because the operands probably are int or a narrower type that widens to it without a cast.

The odd inputs deserve care, since this is meant to change nothing a device or caller can notice. Text longer than 255 characters has its length narrowed by the byte cast today, and I keep that cast rather than adding a limit or an exception. Characters above 255 are narrowed by the cast too, so I keep it instead of switching to an Encoding class, which would substitute such characters differently. A null DNSString, APNString or PhoneNumber fails today on reading Length, and it still fails that way, before AddLengthAndCRC is reached.

I considered a more general frame builder that would cover the opcode, sequence and closing step as well. That would touch far more than these fields, and the commands do not all start alike: the direct bootload frame has no address or route table, while the other variant appends to a list prepared for it. Two narrow methods remove the repetition that matters here without hiding those differences. I also leave the order of fields in the DNS frame visible in the method itself, because that order is specific to the command.

The existing comments about layout mostly stay true. The 300-block example still explains the bytes beside the call, and the port example still gives 31 and 144. The comment on how strings are written moves to the method that now does it, and the contact comments need rewording, because the plus sign is now part of the text before its length is taken.

A test should pin the payload bytes rather than the new methods. Useful cases are 300 blocks giving 1 and 44 in both bootload variants, port 8080 with a short DNS name and an empty APN, and contact lists that are null, hold one entry, or hold three. The contact cases should include "123", "+123" and an empty number, because those cover every path that the old branches handled separately.

@@ -76,8 +76,7 @@
 
             // The block count is written high byte first; for example 300 blocks gives 300 / 0x100
             // = 1 and 300 % 0x100 = 44.
-            _CommandByteList.Add((byte)(CommandP.NumberOfDataBlocks / 0x100));
-            _CommandByteList.Add((byte)(CommandP.NumberOfDataBlocks % 0x100));
+            AddTwoBytesHighFirst(_CommandByteList, CommandP.NumberOfDataBlocks);
 
             AddLengthAndCRC(_CommandByteList);
 
@@ -95,8 +94,7 @@
             // The two-byte block count follows the sequence byte that
             // CreateEndDeviceBasicCommandByteList put last, high byte first as in the direct
             // variant.
-            _CommandByteList.Add((byte)(CommandP.NumberOfDataBlocks / 0x100));
-            _CommandByteList.Add((byte)(CommandP.NumberOfDataBlocks % 0x100));
+            AddTwoBytesHighFirst(_CommandByteList, CommandP.NumberOfDataBlocks);
 
             AddLengthAndCRC(_CommandByteList);
 
@@ -325,6 +323,23 @@
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        void AddTwoBytesHighFirst(List<byte> CommandByteList, int Value)
+        {
+            CommandByteList.Add((byte)(Value / 0x100));
+            CommandByteList.Add((byte)(Value % 0x100));
+        }
+
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        void AddLengthPrefixedString(List<byte> CommandByteList, string Text)
+        {
+            // One length byte, then each character cast to a single byte; an empty string is
+            // written as a single 0.
+            CommandByteList.Add((byte)Text.Length);
+            for (int i = 0; i < Text.Length; i++)
+                CommandByteList.Add((byte)Text[i]);
+        }
+
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         void SendSetDNSAddressPortCommand(CommandParameters CommandP)
         {
             List<byte> _CommandByteList = new List<byte>();
@@ -334,18 +349,10 @@
             _CommandByteList.Add(MyDeviceCommandQueueEntitiesList.GetNewMessageSequence());
 
             // Port 8080 is written as 8080 / 256 = 31 and 8080 % 256 = 144.
-            _CommandByteList.Add((byte)(CommandP.PortNumber / 256));
-            _CommandByteList.Add((byte)(CommandP.PortNumber % 256));
-
-            // Each string is length-prefixed with one byte, and each character is cast to a single
-            // byte.
-            _CommandByteList.Add((byte)CommandP.DNSString.Length);
-            for (int i = 0; i < CommandP.DNSString.Length; i++)
-                _CommandByteList.Add((byte)CommandP.DNSString[i]);
-
-            _CommandByteList.Add((byte)CommandP.APNString.Length);
-            for (int i = 0; i < CommandP.APNString.Length; i++)
-                _CommandByteList.Add((byte)CommandP.APNString[i]);
+            AddTwoBytesHighFirst(_CommandByteList, CommandP.PortNumber);
+
+            AddLengthPrefixedString(_CommandByteList, CommandP.DNSString);
+            AddLengthPrefixedString(_CommandByteList, CommandP.APNString);
 
             AddLengthAndCRC(_CommandByteList);
 
@@ -371,37 +378,18 @@
             // even when the list is null, short or has more entries.
             for (int i = 0; i < 2; i++)
             {
+                // A missing slot stays empty and is sent as a single 0 length byte, the same as
+                // an empty phone number.
+                string _PhoneNumber = "";
                 if ((_CommandP.ContactInfoList != null) && (i < _CommandP.ContactInfoList.Count))
-                {
-                    // An empty phone number writes a single 0 length byte, the same as a missing
-                    // slot.
-                    if (_CommandP.ContactInfoList[i].PhoneNumber.Length > 0)
-                    {
-                        // A number without a leading '+' gets one added: "123" is sent as length
-                        // 4, '+', '1', '2', '3'; "+123" is sent as length 4 and its own
-                        // characters.
-                        if (_CommandP.ContactInfoList[i].PhoneNumber[0] != '+')
-                        {
-                            _CommandByteList.Add((byte)(_CommandP.ContactInfoList[i].PhoneNumber.Length + 1));
-                            _CommandByteList.Add((byte)('+'));
-                        }
-                        else
-                        {
-                            _CommandByteList.Add((byte)(_CommandP.ContactInfoList[i].PhoneNumber.Length));
-                        }
-
-                        for (int ii = 0; ii < _CommandP.ContactInfoList[i].PhoneNumber.Length; ii++)
-                            _CommandByteList.Add((byte)_CommandP.ContactInfoList[i].PhoneNumber[ii]);
-                    }
-                    else
-                    {
-                        _CommandByteList.Add(0);
-                    }
-                }
-                else
-                {
-                    _CommandByteList.Add(0);
-                }
+                    _PhoneNumber = _CommandP.ContactInfoList[i].PhoneNumber;
+
+                // A number without a leading '+' gets one added, so "123" and "+123" are both
+                // sent as length 4, '+', '1', '2', '3'.
+                if ((_PhoneNumber.Length > 0) && (_PhoneNumber[0] != '+'))
+                    _PhoneNumber = "+" + _PhoneNumber;
+
+                AddLengthPrefixedString(_CommandByteList, _PhoneNumber);
             }
 
             AddLengthAndCRC(_CommandByteList);
